The compare-match diagram can be drawn with leftover layout values. An output switched back on through its state appears once with the height and cycle it had before it was hidden. When the cycle becomes shorter while the scale is kept, the repeated content stops partway across the control until the next resize. An inverted flat line takes its high level from the first waveform, even if that one is hidden and out of date. Each redraw should use current values. A cycle narrower than a pixel should not cause an unbounded number of repeats.

The three symptoms share one cause. Some layout values are derived from others, and the code derives them too early, from the wrong source, or only on some of the events that change them. The result is a picture that mixes fresh and stale numbers, and a later redraw or a resize happens to put it right.

The first case is the relocation pass. It lets the waves be reshaped, then calls `RefreshDrawers`, and only afterwards walks the drawers and sets `wdrawer.CanDraw = state.CanOutput`. `RefreshDrawer`, however, sizes a cycle drawer only inside `if (cyclediawer.CanDraw)`. A waveform that was hidden and whose state now allows output is therefore still hidden when sizes are handed out. It is skipped, then marked drawable, and the base call builds its path from whatever height and cycle it last had.

Take a waveform hidden while its bound was 50 high, so its height is 30. While it is hidden the control grows and the bound becomes 80. If its state then turns `CanOutput` on, the present order draws it at 30 for that pass, because the sizing ran while `CanDraw` was false. With visibility settled first, the same pass gives it 80 * 6 / 10, which is 48, and the current cycle along with it.

The fix is to move the sizing call below the loop. It has to stay after `RefreshWaveByRegisterValues`, since derived pictures do write `CanOutput`, and it has to stay before the base call that builds the paths. The slot between the loop and the base call satisfies both.

The alternative would be to drop the `CanDraw` test in `RefreshDrawer` and size everything. I don't want that: it asks the region layout for the bound of a drawer that is not shown, and I would have to check what that returns. `RefreshDrawer` is also virtual, so derived versions may carry the same test. Fixing the order helps them too, provided none of them changes `CanOutput` while sizing, which is unlikely but worth a check.

The second case is the repeat count. `copytimes` starts at 4 and is recomputed only in `SizeChange`, although its formula divides the control width by the width of the current cycle. The `Cycle` setter changes that divisor without touching the count. When `NeedRefreshScaleByCycle` is true the coordinate system is rescaled with the cycle, so the drawn width probably stays about the same and nobody notices. When it is false, the drawn width really changes.

With numbers: a 400 px control whose cycle spans 150 px gets 400 / 150 truncated to 2, plus 2, so 4 repeats covering 600 px. Set the cycle to a third of that without rescaling and it spans 50 px. Today the count stays 4 and the content ends at 200 px, half the control. Recomputing in the setter gives 8 + 2 = 10 repeats, or 500 px, which covers the width again.

I put the formula in one helper called from both `SizeChange` and the setter. In the setter it must run after the scale has been adjusted and after `countdrawer.Cycle` is assigned, because it reads `Cycle` back through the property. The relocation pass could recompute it as well, but that would tie the count to every redraw when only two events change its inputs. I know of a PWM picture that builds an absolute shift from `Cycle * CopyTimes`, so keeping the two in step is probably right for it as well.

Recomputing on every cycle assignment makes an old weakness easier to reach. With a fixed scale, a tiny register value can give a cycle 0.0025 px wide, and 400 / 0.0025 means about 160000 repeats of the content. The present formula would already do that on a resize. I treat anything narrower than one pixel as one pixel wide, so the same control gets 402 repeats. Such a wave is a solid smear in any case, so not covering the full width is an acceptable price.

A cycle with no width at all is the other edge. The division has no useful answer there, so the helper leaves the existing count in place. The setter is used during construction too, so the count may now differ from 4 before any resize event. It is then computed from the control's actual size by the same formula a resize uses, and I think that is the better starting value. A derived picture that assigns its own repeat count would see it replaced when the cycle is set, as a resize already does; whether any relies on that still has to be checked.

The third case is `Invert`. For content with zero-height bounds it rebuilds a flat line at the opposite level, and it takes the high level from `waveformcollection.WaveFormDrawers[0].Height`. Since hidden drawers are not resized, that height can be stale exactly when the first output is off. If the first drawer was hidden at 30 and the second is now 48 high, a flat low line on the second inverts to y = 30, which is neither of its levels.

At the place where `AfterDrawContent` inverts, the drawer is at hand as `wavedrawer`, so I pass its own height to an overload that takes the high level as an argument. The same line then lands at 48. Mirroring of content that does have height does not depend on this value and goes through `Drawer.Invert` as before.

The one-argument `Invert` is protected, so derived pictures may call it and it has to stay. It does not know which drawer the content belongs to, so the best it can do is take the first waveform that is currently shown and fall back to the first one if none is. When the first waveform is shown it gives the same height as today. With no waveforms the height is 0 and flat content is left alone, which matches the present `Count > 0` test.

Tests should pin the values rather than pixels. One hides an output, resizes the control, turns its state back on and checks the drawer's height and cycle after a single relocation pass. Another uses a picture that keeps its scale, shortens the cycle and expects 10 repeats in the example above, then tries a sub-pixel cycle and expects the count to stop at the width plus 2. A third inverts a flat low line on the second waveform with the first one hidden at a different height. The comments that describe the order of the pass and when the count is recomputed have to follow, since both statements would otherwise be wrong.

@@ -4,7 +4,7 @@
  * register values, waveform states and counter-clear settings through SetGraphicsData or the
  * properties, which then choose between a full Refresh and a coordinate-system refresh. Each
  * relocation pass derives the counter cycle from the clear settings, lets subclasses reshape
- * waves, resizes the drawers and hides waveforms whose state cannot output. It then delegates to
+ * waves, hides waveforms whose state cannot output and resizes the drawers. It then delegates to
  * the base and appends up/down assistant lines. After each drawer is drawn, AfterDrawContent
  * repeats its content copytimes times across the control, applies inversion and shift to
  * waveforms, and moves height drawers into their region.
@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Number of times each drawer's content is repeated horizontally; it is recomputed on
-        /// every size change.
+        /// every size change and whenever the cycle is set.
         /// </summary>
         private int copytimes = 4;
 
@@ -119,11 +119,34 @@
         /// <param name="e"></param>
         private void SizeChange(object sender, EventArgs e)
         {
+            RefreshCopyTimes();
+            RefreshDrawers(DrawerRefreshReason.GuiSizeChanged);
+        }
+
+        /// <summary>
+        /// Narrowest cycle width, in pixels, used when counting repeats; it keeps the count within
+        /// the control width plus the 2 extra copies.
+        /// </summary>
+        private const double mincyclewidth = 1;
+
+        /// <summary>
+        /// 根据控件宽度和当前周期的显示宽度，重新计算复制次数
+        /// </summary>
+        private void RefreshCopyTimes()
+        {
+            double cyclewidth = CoordinateSystemInstance.TranslateWidth(Cycle);
+
+            // A cycle without any width gives no usable count, so the current one is kept.
+            if (cyclewidth <= 0)
+            {
+                return;
+            }
+
             // Worked example: a 400 px wide control whose cycle spans 150 px gives 400 / 150 =
             // 2.67, truncated to 2, plus 2 extra copies = 4, leaving spare repeats beyond the
-            // visible width for shifted waves.
-            copytimes = (int)(this.Size.Width / CoordinateSystemInstance.TranslateWidth(Cycle)) + 2;
-            RefreshDrawers(DrawerRefreshReason.GuiSizeChanged);
+            // visible width for shifted waves. A cycle narrower than one pixel counts as one
+            // pixel, so the same control never gets more than 402 copies.
+            copytimes = (int)(this.Size.Width / Math.Max(cyclewidth, mincyclewidth)) + 2;
         }
 
         /// <summary>
@@ -143,10 +166,8 @@
             //刷新输出高低电平
             RefreshWaveByRegisterValues(RegisterValues);
 
-            // Drawer sizes depend on the cycle just computed, so they are refreshed after the
-            // cycle and wave updates and before any paths are built.
-            RefreshDrawers(DrawerRefreshReason.GuiSizeChanged);
-
+            // Visibility is settled before the drawers are sized, because RefreshDrawer skips
+            // hidden waveforms and would leave one that is just being shown with its old size.
             foreach (Drawer drwer in gpathproviders)
             {
 
@@ -165,6 +186,10 @@
                 }
             }
 
+            // Drawer sizes depend on the cycle, the waves and the visibility settled above, so
+            // they are refreshed after all of these and before any paths are built.
+            RefreshDrawers(DrawerRefreshReason.GuiSizeChanged);
+
             GraphicsContent gcontent = base.GetAllRelocationGraphicsPath(gpathproviders);
 
             //坡度-坡谷辅助线
@@ -276,7 +301,9 @@
                         // Inversion happens before copying, so every repeat comes out inverted.
                         if (currentstate.NeedInvert)
                         {
-                            Invert(content);
+                            // The waveform's own height is the high level of its flat lines; the
+                            // other waveforms may be hidden and hold an outdated height.
+                            Invert(content, wavedrawer.Height);
                         }
                         #endregion
 
@@ -378,18 +405,44 @@
         /// <param name="content"></param>
         protected void Invert(GraphicsContent content)
         {
+            // With no waveform drawers the height stays 0 and flat content is left as it was.
+            double height = 0;
+            if (waveformcollection.Count > 0)
+            {
+                height = waveformcollection.WaveFormDrawers[0].Height;
+            }
+
+            // The drawer of the content is unknown here, so the first waveform that is shown
+            // supplies the high level; hidden ones are not resized and may be out of date.
+            foreach (WaveFormDrawer wavedrawer in waveformcollection.WaveFormDrawers)
+            {
+                if (wavedrawer.CanDraw)
+                {
+                    height = wavedrawer.Height;
+                    break;
+                }
+            }
+
+            Invert(content, height);
+        }
+
+        /// <summary>
+        /// 波形取反，使用指定的高电平高度
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="height">高电平高度</param>
+        protected void Invert(GraphicsContent content, double height)
+        {
             RectangleF rect = content.GetBounds();
 
             // A flat line has zero-height bounds and nothing to mirror within, so it is rebuilt as
             // a flat line at the opposite level.
             if (rect.Height == 0)
             {//当取反后高度为0的时候，重新构造
-                // With no waveform drawers, flat content is left as it was.
-                if (waveformcollection.Count > 0)
-                {
-                    // The first waveform drawer's height serves as the high level for every
-                    // waveform.
-                    double height = waveformcollection.WaveFormDrawers[0].Height;
+                // Without a high level there is no opposite level, so flat content is left as it
+                // was.
+                if (height > 0)
+                {
                     double offset = rect.Location.Y;
                     System.Drawing.Drawing2D.GraphicsPath gpath = new System.Drawing.Drawing2D.GraphicsPath();
 
@@ -712,6 +765,8 @@
             else if (drawer is CycleDrawer)
             {
                 CycleDrawer cyclediawer = (CycleDrawer)drawer;
+                // A hidden drawer keeps the height and cycle it had when it was last shown, so
+                // CanDraw has to be up to date before the drawers are refreshed.
                 if (cyclediawer.CanDraw)
                 {
                     // Other drawable cycle drawers take six tenths of their bound, so 50 becomes
@@ -738,14 +793,18 @@
             }
             set
             {
-                // The coordinate system is rescaled first, so the drawer refresh that follows
-                // works against the new scale.
+                // The coordinate system is rescaled first, so the repeat count and the drawer
+                // refresh that follow work against the new scale.
                 if (NeedRefreshScaleByCycle)
                 {
                     RefreshScale(value);
                 }
 
                 countdrawer.Cycle = value;
+
+                // When the scale is kept, a shorter cycle is drawn narrower and needs more repeats
+                // to fill the control.
+                RefreshCopyTimes();
                 RefreshDrawers(DrawerRefreshReason.CycleChanged);
             }
         }
